The localization step in the shop item info modal is hard to read and hard to extend. Every translatable item name has its own switch case that repeats the same assignment. The name match is wrapped in a guard that is always true. The four coin-pack descriptions are checked in an if/else chain that differs only in the number.

Adding a new powerup or coin pack means copying boilerplate and risking a typo in the assignment. Please simplify this so each name and its language key are listed once, and each coin amount is listed once. Keep the current behaviour exactly as it is:
- which texts get replaced,
- case-insensitive name matching,
- exact-match descriptions,
- the language keys that are used.

Each time the modal is enabled, `ChangeLanguage` runs. When `itemName` is assigned, it upper-cases the current name text into `upperName`. It then tests whether the upper-cased text equals `upperName.ToUpperInvariant()`. That comparison is always true, because both sides come from the same string put through the same transformation. So the `if` and its braces only add nesting. Inside them, a `switch(upperName)` holds seventeen cases. Each case does the same thing: assign `Grid.languageController.GetText` of one fixed key to `itemName.text`, then break. Names not in the switch fall through and stay as they are.

The description part has the same shape. It fetches the format string for `"modal_shop_info_coins"`. It then compares `itemDescription.text` against `"Get 200 coins"`, `"Get 500 coins"`, `"Get 1200 coins"` and `"Get 2500 coins"` in an else-if chain. Each branch formats the same string with its own number. Only the number changes from branch to branch, and it appears twice in each branch: once in the literal and once in the argument.

All of this is data written out as control flow. The real content is a table from upper-cased English names to language keys, plus a list of four coin amounts. Written the current way, adding an item means copying three lines. The switch also mixes sixteen-space and tab indentation, which makes it harder to scan. The always-true guard makes a reader stop and work out whether it ever filters anything, which it does not.

I want the name table to be a static readonly `Dictionary<string, string>`. The keys are the same upper-case strings the switch uses today. The values are the same language keys, copied character for character. That includes `"cp_powerup_coin wall"` with its space, which looks odd next to `"cp_powerup_giant_coin"` but is what the language data is probably keyed on, so it must not be tidied. The grouping comments for the UFO catcher, coin pusher, alien whacker, hoop hero and shop coin sections move into the initializer, so the table keeps the same layout.

The lookup becomes a single `TryGetValue` on `itemName.text.ToUpperInvariant()`. When it finds a key, `itemName.text` gets `Grid.languageController.GetText(nameKey)`. When it does not, nothing happens, which matches the switch having no default case. The dictionary uses the default ordinal string comparer. The switch on a string is also an ordinal comparison, so matching behaves the same. Case-insensitivity still comes only from upper-casing the input. I also drop the redundant `.ToString()` on `text`, which is already a string.

For the descriptions, I want a static readonly `int[]` holding 200, 500, 1200 and 2500. A `foreach` builds `"Get " + amount + " coins"` and compares it with `itemDescription.text`. On a match it assigns `string.Format(shopCoinInformation, amount)` and breaks. The `break` keeps the first-match-wins behaviour of the else-if chain. In practice no two candidates can both match, but I still want the loop to stop once the text has been replaced. Without the break, it would go on comparing the new localized text against the remaining English strings. The format argument is still the boxed int, as it is today, so `{0}` renders the same.

I considered a dictionary from description text to amount, but it adds nothing. The amount is the only varying part, and building the string from it keeps each amount written once. A collection of tuples or a small struct for the names would be heavier than a plain dictionary and buy nothing here. Moving the table into the language controller or into `ShopItem` data would reach outside this file's job. It would also change how other code has to cooperate, so I leave that alone.

The order of calls into the language controller stays as it is. The name lookup runs first and calls `GetText` at most once, only on a match. The coin format string is then fetched unconditionally inside the `itemName != null` block, as it is now. The existing comment about `itemDescription` having to be assigned whenever `itemName` is stays accurate, and so does the one saying descriptions must match exactly including case. The comment about names matching case-insensitively says "before the switch", so it needs to say "before the lookup" instead.

The new collection type needs `System.Collections.Generic`, which the file does not import yet. That using directive is part of the change. Nothing public changes. `SetItem`, `SetCost`, `BuyItem` and the public fields keep their signatures. The scene setup code assigns `itemSprite`, `itemName`, `itemDescription`, `itemCost` and `buyButton` and wires `BuyItem` to a button, so it compiles exactly as before. `PowerupShopItemInfoModal` declares its own private `ChangeLanguage`, and the base one is private too. The new private static fields are likewise invisible to the subclass, so there is no name clash, even though the subclass probably has a similar switch of its own.

On edge cases: if `itemName.text` were null, the current `ToString()` call would throw, and `ToUpperInvariant()` on null throws the same way. Unity's `Text` normalizes null to an empty string in any case. The description comparison now uses `==` directly, which would not throw on a null text, but `Text.text` is not null in practice, and dereferencing a null `itemDescription` still throws as before. An empty name upper-cases to an empty string, which is not a key, so it stays empty, just as with the switch.

Two examples. Suppose `SetItem` sets the name to "Magnet" and the description to "Get 500 coins", and the modal is then enabled. Today, `upperName` is "MAGNET", the guard passes, the switch hits the `"MAGNET"` case, and the name becomes `GetText("uc_powerup_magnet")`. Then the second else-if branch matches, and the description becomes the coin format string with 500. With the new code, `TryGetValue("MAGNET")` returns `"uc_powerup_magnet"`, giving the same `GetText` call. The loop skips 200, matches on 500, formats with 500 and stops.

Second example: a name of "Rainbow" with description "get 500 coins" in lower case. Today no case matches, so the name stays "Rainbow". None of the four exact comparisons succeed, so the description stays too. With the new code the lookup misses and the loop runs through all four amounts without a match, so both texts stay as they are.

A test for this should pin down a few things. Every one of the seventeen English names, in mixed case, should map to the same language key as before; "Coin Wall" should be checked specifically to confirm the key keeps its space. Unlisted names should be left untouched. Each of the four exact descriptions should be formatted with its own amount. Near-misses such as "Get 200 Coins" or "Get 200 coins " should stay unlocalized. Running `ChangeLanguage` a second time on already-localized text should leave it as it is, unless the translated text happens to equal an English key.

@@ -5,6 +5,7 @@
  * name and four coin-pack descriptions are replaced with localized text. This works only if
  * SetItem ran before enabling, and a later SetItem restores the English.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,96 +17,62 @@
 	public Button buyButton;
 	protected ShopItem shopItem;
 
+	// Upper-cased English item names and the language keys that replace them.
+	private static readonly Dictionary<string, string> itemNameKeys = new Dictionary<string, string> {
+		//UFO CATCHER POWERUPS
+		{ "INSTA-PRIZE", "uc_powerup_instaprize" },
+		{ "MAGNET", "uc_powerup_magnet" },
+		{ "BOMB", "uc_powerup_bomb" },
+
+		//Coin Pusher Powerups
+		{ "COIN WALL", "cp_powerup_coin wall" },
+		{ "BONUS", "cp_powerup_bonus" },
+		{ "SHAKE", "cp_powerup_shake" },
+		{ "GIANT COIN", "cp_powerup_giant_coin" },
+
+		//Alien Whacker Powerups
+		{ "MIGHTY MALLET", "aw_powerup_mighty_mallet" },
+		{ "LUCKY WHACKER", "aw_powerup_lucky_whacker" },
+		{ "ZERO GRAVITY", "aw_powerup_zero_gravity" },
+
+		//Hoop Hero Powerups
+		{ "TIME BALL", "hh_powerup_time_ball" },
+		{ "DOUBLE SCORE", "hh_powerup_double_score" },
+		{ "BIG HOOP", "hh_powerup_big_hoop" },
+
+		//Shop Coin Selection
+		{ "HANDFUL OF COINS", "shop_coins_handful" },
+		{ "PURSE OF COINS", "shop_coins_purse" },
+		{ "BAG OF COINS", "shop_coins_bag" },
+		{ "BOX OF COINS", "shop_coins_box" }
+	};
+
+	// Coin amounts whose English descriptions ("Get 200 coins" and so on) get localized.
+	private static readonly int[] coinPackAmounts = { 200, 500, 1200, 2500 };
+
 	private void OnEnable() {
 		ChangeLanguage();
 	}
 
 	private void ChangeLanguage() { 
 		if(itemName != null){
-			// Names match case-insensitively, e.g. "Magnet" becomes "MAGNET" before the switch.
+			// Names match case-insensitively, e.g. "Magnet" becomes "MAGNET" before the lookup.
 			// Unlisted names stay as written.
-			string upperName = itemName.text.ToString().ToUpperInvariant();
-			if (itemName.text.ToString().ToUpperInvariant() == upperName.ToUpperInvariant())
-			{
-				
-				switch(upperName){
-
-                //UFO CATCHER POWERUPS
-                case "INSTA-PRIZE":
-						itemName.text = Grid.languageController.GetText ("uc_powerup_instaprize");
-					break;
-				case "MAGNET":
-						itemName.text = Grid.languageController.GetText ("uc_powerup_magnet");
-					break;
-				case "BOMB":
-						itemName.text = Grid.languageController.GetText ("uc_powerup_bomb");
-					break;
-
-                //Coin Pusher Powerups
-				case "COIN WALL":
-						itemName.text = Grid.languageController.GetText ("cp_powerup_coin wall");
-					break;
-				case "BONUS":
-						itemName.text = Grid.languageController.GetText ("cp_powerup_bonus");
-					break;
-				case "SHAKE":
-						itemName.text = Grid.languageController.GetText ("cp_powerup_shake");
-					break;
-				case "GIANT COIN":
-						itemName.text = Grid.languageController.GetText ("cp_powerup_giant_coin");
-					break;
-
-                //Alien Whacker Powerups
-				case "MIGHTY MALLET":
-						itemName.text = Grid.languageController.GetText ("aw_powerup_mighty_mallet");
-					break;
-				case "LUCKY WHACKER":
-						itemName.text = Grid.languageController.GetText ("aw_powerup_lucky_whacker");
-					break;
-				case "ZERO GRAVITY":
-						itemName.text = Grid.languageController.GetText ("aw_powerup_zero_gravity");
-					break;
-
-                //Hoop Hero Powerups
-				case "TIME BALL":
-						itemName.text = Grid.languageController.GetText ("hh_powerup_time_ball");
-					break;
-				case "DOUBLE SCORE":
-						itemName.text = Grid.languageController.GetText ("hh_powerup_double_score");
-					break;
-				case "BIG HOOP":
-						itemName.text = Grid.languageController.GetText ("hh_powerup_big_hoop");
-					break;
-
-                //Shop Coin Selection
-				case "HANDFUL OF COINS":
-						itemName.text = Grid.languageController.GetText ("shop_coins_handful");
-					break;
-				case "PURSE OF COINS":
-						itemName.text = Grid.languageController.GetText ("shop_coins_purse");
-					break;
-				case "BAG OF COINS":
-						itemName.text = Grid.languageController.GetText ("shop_coins_bag");
-					break;
-				case "BOX OF COINS":
-						itemName.text = Grid.languageController.GetText ("shop_coins_box");
-					break;
-				}
-			}	
+			string nameKey;
+			if (itemNameKeys.TryGetValue(itemName.text.ToUpperInvariant(), out nameKey)) {
+				itemName.text = Grid.languageController.GetText (nameKey);
+			}
 		
 			// Check itemDescription from each item if equal sets a texts with translated string
 			string shopCoinInformation = Grid.languageController.GetText ("modal_shop_info_coins");
 
 			// This runs only when itemName is assigned, and itemDescription must then be assigned
 			// too. Descriptions must match exactly, including case.
-			if(itemDescription.text.ToString() == "Get 200 coins"){
-				itemDescription.text = string.Format(shopCoinInformation, 200);
-			}else if(itemDescription.text.ToString() == "Get 500 coins"){
-				itemDescription.text = string.Format(shopCoinInformation, 500);
-			}else if(itemDescription.text.ToString() == "Get 1200 coins" ){
-				itemDescription.text = string.Format(shopCoinInformation, 1200);
-			}else if(itemDescription.text.ToString() == "Get 2500 coins"){
-				itemDescription.text = string.Format(shopCoinInformation, 2500);
+			foreach (int amount in coinPackAmounts) {
+				if (itemDescription.text == "Get " + amount + " coins") {
+					itemDescription.text = string.Format(shopCoinInformation, amount);
+					break;
+				}
 			}
 		} 	
 	}
